The heroine name screen misbehaves when its name table has Windows line endings or stray spaces. Every given name then carries a trailing carriage return, or a family name keeps the space that followed a comma. A random or default name can then fail the screen's own character check, or be stored with an invisible character in it. A blank first row also leaves the default field empty. Names read from the table should be clean. The default for an empty stored name should be the first row that actually holds a name.

Start reads the name table with Utility.LOAD and splits it only on '\n'. Each row is split on ',' and the two cells go into familyNameList and nameList through Utility.LIST_ITEM, with nothing stripped. A table saved with CRLF line endings therefore keeps the '\r' on the last cell of every row, which is the given-name column. Spaces typed around a comma stay as well. That includes a full-width space, which is easy to slip in when editing Japanese text. These raw strings reach the input fields from two directions. randomName copies a drawn pair straight into InputField1 and InputField2. resetInputField copies familyNameList[0] and nameList[0] into _Global and then into the fields.

Take a row "Family,Given\r". Today familyNameList gets "Family" and nameList gets "Given\r". randomName does not reject it, because "Given\r" is neither empty nor equal to the current text. The field then shows a name with an invisible trailing character. When the player presses OK, checkNameRule builds "FamilyGiven\r", twelve characters, so the length check already counts the stray character. On Windows, Path.GetInvalidPathChars contains the control characters, so '\r' is turned into '\0'. The strings then differ, and the player gets error[3] for a name the game itself suggested. On platforms whose invalid-character lists are shorter, the '\r' probably passes the check, and decideName stores it in _Global. A leading space behaves the same way, except that it is caught by the " " or "　" entries in ngStr.

The second weakness is in resetInputField. It falls back to index 0 without checking that entry, and the header comment says it uses "the table's first row". If the table starts with a blank line, or its first row leaves one column empty, the fallback writes "" back into _Global and the field starts empty. That is exactly the case the fallback exists to avoid.

I want to clean the cells once, where they are read, rather than patch the consumers. A small static helper, nameCell, wraps Utility.LIST_ITEM and returns the cell with Trim() applied. Trim removes '\r', ordinary spaces and the ideographic space, because all of them count as white space. Names may not contain spaces anyway, since checkNameRule forbids them, so trimming cannot remove anything a valid name needs. The helper also maps a null cell to string.Empty. randomName calls Equals and Length on every entry, so an empty string is the value its existing empty-entry rejection already expects.

I considered two other approaches. One is to split on "\r\n". That would not catch spaces, and it would break tables that use bare '\n'. The other is to trim inside randomName and resetInputField. That would leave the lists dirty and duplicate the work. I also keep one list entry per row, blank rows included, instead of dropping blank rows. A table with nothing in it would otherwise give empty lists. randomName's modulo by Count would then divide by zero, and the doc comment on familyNameList warns against exactly that. Rows stay index-aligned, so that comment only gains a sentence about trimming.

For the fallback, a second helper, firstNameEntry, returns the first non-empty string in a list, or string.Empty if there is none. resetInputField uses it for both columns. With a table whose rows are "", "Family,Given" and so on, the family field used to start as "" and now starts as "Family". If every entry in a column is empty, the result is "", which matches what index 0 gave before. The top-of-file description and the comment inside resetInputField both mention the first row, so both need rewording to say first non-empty entry.

Callers see no change in signatures. decideName still copies the fields unchanged and returns true, and the component can still be added and started as before. The only observable differences are that loaded names no longer carry surrounding whitespace, and that an empty stored name now takes the first non-empty row.

A test should load a CRLF table and assert that nameList holds "Given" rather than "Given\r". It should check that a cell written as " Family" is stored as "Family". It should confirm that a table whose first line is blank makes resetInputField put the second row's names into _Global and the fields. Finally, it should check that checkNameRule accepts every pair randomName can produce from a clean table.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set the heroine's family and given names in two input fields and stores them in
- * _Global. Start loads a comma-separated name table into two lists and then fills the fields from
- * _Global. If a stored name is empty, the field uses the table's first row instead. randomName
+ * _Global. Start loads a comma-separated name table into two lists, trimming each cell, and then
+ * fills the fields from _Global. If a stored name is empty, the field uses the first non-empty
+ * entry of its table column instead. randomName
  * draws new names from the lists. checkNameRule validates the fields and opens the error or
  * success popup, and decideName copies the fields into _Global. Popups open and close by toggling
  * the "open" bool on their Animator.
@@ -21,7 +22,8 @@
 	public InputField InputField2 = null;
 	/// <summary>
 	/// Filled in Start with one entry per table row, empty ones included. randomName takes its
-	/// index modulo Count, so this list must not be empty when it runs.
+	/// index modulo Count, so this list must not be empty when it runs. Each entry is trimmed of
+	/// surrounding white space, so a CRLF table leaves no '\r' at the end of a name.
 	/// </summary>
 	private List<string> familyNameList = new List<string>();
 	private List<string> nameList = new List<string>();
@@ -169,18 +171,42 @@
 
     public void resetInputField()
 	{
-		// An empty stored name is replaced by the table's first row, which is written back into
-		// _Global before being shown.
+		// An empty stored name is replaced by the first non-empty entry of its table column, which
+		// is written back into _Global before being shown. Only a column with no usable entry at
+		// all leaves the field empty.
 		if (_Global.Instance._heroineFamilyName.Length <= 0)
 		{
-			_Global.Instance._heroineFamilyName = this.familyNameList[0];
+			_Global.Instance._heroineFamilyName = firstNameEntry(this.familyNameList);
 		}
 		if (_Global.Instance._heroineName.Length <= 0)
 		{
-			_Global.Instance._heroineName = this.nameList[0];
+			_Global.Instance._heroineName = firstNameEntry(this.nameList);
 		}
 		this.InputField1.text = _Global.Instance._heroineFamilyName;
 		this.InputField2.text = _Global.Instance._heroineName;
+	}
+
+    // ================================================================
+
+    private static string firstNameEntry(List<string> list)
+	{
+		foreach (string entry in list)
+		{
+			if (0 < entry.Length)
+			{
+				return entry;
+			}
+		}
+		return string.Empty;
+	}
+
+    // ================================================================
+
+    private static string nameCell(string[] columns, int index)
+	{
+		// Trim drops '\r' from CRLF rows and any half- or full-width spaces around the cell.
+		string cell = Utility.LIST_ITEM(columns, index);
+		return (null == cell) ? string.Empty : cell.Trim();
 	}
 
     // ================================================================
@@ -190,13 +216,14 @@
 		// ランダム名
 		string text = Utility.LOAD(__localizeCommon.FILENAME_xlsx_heroine_name);
 		// Column 0 feeds the family names and column 1 the given names, so both lists grow by one
-		// per row and stay index-aligned.
+		// per row and stay index-aligned. Cells are trimmed, so line-end characters and stray
+		// spaces never become part of a name.
 		string[] rows = text.Split('\n');
 		foreach (string row in rows)
 		{
 			string[] columns = row.Split(',');
-			this.familyNameList.Add(Utility.LIST_ITEM(columns, 0));
-			this.nameList.Add(Utility.LIST_ITEM(columns, 1));
+			this.familyNameList.Add(nameCell(columns, 0));
+			this.nameList.Add(nameCell(columns, 1));
 		}
 		// ---
 		resetInputField();
